The finish area decides whether the player has arrived only when a task collider crosses its edge, and only for whichever vehicle is current at that moment. If the current vehicle changes afterwards, the job can finish for a vehicle that is nowhere near the area, or never finish for one already standing in it. Closing or hiding the area while a vehicle is inside also leaves the old arrival in force.

The job should finish only when the vehicle that is current now is inside the open area and has slowed to the existing limit. Reopening the area must start a fresh wait.

The stage here is really an answer to one question: is the current vehicle inside the area? Today that answer is worked out only inside OnTriggerEnter and OnTriggerExit, by comparing the collider that crossed the boundary with CurVehicleData.VehicleTaskCollider at that instant. The result is stored in CurStage and trusted until another matching event arrives. Nothing looks again when the other half of the comparison, the current vehicle, changes.

That matters because the current vehicle is looked up through VehicleManager each time, which suggests it can change during play. I infer that from the names and have not confirmed how a swap works, but the trigger should not depend on it never happening. Both handlers silently drop an event from any collider that is not the current one, so a crossing that becomes relevant later is lost for good.

Take vehicle A as current, driving in: the enter event matches and the stage becomes Check. The player then switches to vehicle B, parked at speed 0 far outside. No exit event for A has been sent, and even if A is moved away later, its exit no longer matches the current collider, so the stage stays Check. Speed 0 is under the CHECK_SPEED of 1, and the job finishes for B. With the new lines the list holds only A's collider, IsCurVehicleInside compares it with B's and returns false, and the stage goes back to WaitCheck on the next Update.

The mirror case fails the other way. B enters while A is current, so the present handler ignores it. When the player switches to B, which is already standing in the area, no further enter event comes and the stage stays WaitCheck until B drives out and in again. Under the new lines B's collider was recorded on entry, so the first Update after the switch finds it and moves to Check, and a speed of 0 completes the job.

So I separate the two facts. The physics events maintain a list of every TaskTrigger collider in the area, whoever owns it, and Update compares that list with the current vehicle each frame. CurStage keeps its three values and the switch on it stays, but WaitCheck and Check are now derived rather than remembered. The comparison with VehicleTaskCollider is the same one the handlers make today, just made at the time it is needed.

A smaller option is to remember the single collider that entered and compare it again before finishing. That fixes the first case but not the second, because a vehicle that arrives while another is current still has to be remembered. OnTriggerStay looks tempting too, since it would need no list, but Unity stops sending stay messages for sleeping rigidbodies, and a vehicle that has come to rest is exactly the one this trigger is waiting for.

Keeping a list brings its own hazard: entries that go stale. Unity sends no exit event when a collider is destroyed or switched off inside a trigger, and a parked vehicle may well be deactivated on a swap. The helper therefore drops any entry that is null, disabled or inactive in the hierarchy while it walks the list. It walks backwards so that RemoveAt does not skip an element. If such a collider comes back inside the area, a new enter event records it again, and the Contains test in OnTriggerEnter avoids a double entry when that happens before the next Update.

The same missing exit event applies to the area itself. CloseTrigger only disables the collider today, and SetVisble only toggles the object, so a stage of Check survives both and can still be acted on while the component is running. Both now empty the list when the area goes away. SetVisble clears only when it is passed false: calling it with true on an object that is already active raises no new enter events, so clearing there would forget a vehicle that is still inside.

Done needs care once Update writes the stage. At present an enter event can lift the stage out of Done, so a reopened trigger works again. Since the handlers no longer touch the stage, OpenTrigger takes over that role and sets WaitCheck. The job already shows the object and then opens the trigger, so it needs no change. I also set Done before calling FinishJob; otherwise, if FinishJob ever led to OpenTrigger, the assignment afterwards would overwrite the fresh wait and leave it stuck.

One cost is that the vehicle manager is now consulted on every frame in which some live task collider is inside, instead of only at crossings for this comparison. With an empty list it is not touched by the helper at all, and the list will normally hold one or two entries. If the game has moments without any CurVehicleData, for example midway through a swap, a parked vehicle in the area would now expose that on each frame, so that still has to be checked against the manager.

A play mode test should pin down both swaps: A inside then B current outside must not finish, and B inside then made current must finish once at speed 0. It should also close the trigger with a vehicle inside and see no completion, reopen it around the same vehicle and see one, and deactivate a recorded vehicle, move it out and reactivate it to confirm it no longer counts. Plain arrival by a single vehicle should finish exactly once, as the baseline.

@@ -1,9 +1,11 @@
 /*
- * Finishes the job once the current vehicle has stopped inside the job's completion area. Entering
- * with the vehicle's task collider moves the stage to Check, and leaving returns it to WaitCheck.
+ * Finishes the job once the current vehicle has stopped inside the job's completion area. Every
+ * task collider in the area is remembered, whichever vehicle it belongs to, and Update derives the
+ * stage from them: Check while the current vehicle is among them, WaitCheck otherwise.
  * In Check, Update waits for the speed to drop to the limit, then stops the vehicle, hides the
  * trigger and calls FinishJob.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CitySimulation;
 
@@ -18,6 +20,9 @@
     private const int CHECK_SPEED = 1;
 
     SphereCollider _colldier;
+
+    // Task colliders now in the area, including those of vehicles that are not the current one.
+    private readonly List<Collider> _collidersInside = new List<Collider>();
 
     private PickPatientJobFinishTriggerStage CurStage;
 
@@ -40,15 +45,48 @@
     public void OpenTrigger()
     {
         _colldier.enabled = true;
+        // Opening starts a new wait, also after a finished one.
+        CurStage = PickPatientJobFinishTriggerStage.WaitCheck;
     }
 
     public void CloseTrigger()
     {
         _colldier.enabled = false;
+        // Disabling the collider sends no exit events.
+        _collidersInside.Clear();
+    }
+
+    /// <summary>
+    /// Whether the current vehicle is in the area. A collider that was destroyed or switched off
+    /// while inside sends no exit event, so it is dropped here.
+    /// </summary>
+    private bool IsCurVehicleInside()
+    {
+        bool isInside = false;
+        for (int i = _collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = _collidersInside[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                _collidersInside.RemoveAt(i);
+            }
+            else if (VehicleManager.Instance.CurVehicleData.VehicleTaskCollider == inside)
+            {
+                isInside = true;
+            }
+        }
+        return isInside;
     }
 
     void Update()
     {
+        if (CurStage != PickPatientJobFinishTriggerStage.Done)
+        {
+            CurStage = IsCurVehicleInside()
+                ? PickPatientJobFinishTriggerStage.Check
+                : PickPatientJobFinishTriggerStage.WaitCheck;
+        }
+
         switch (CurStage)
         {
             case PickPatientJobFinishTriggerStage.WaitCheck:
@@ -59,10 +97,10 @@
                     VehicleManager.Instance.StopCurVehicleToGearP();
                     CloseTrigger();
                     SetVisble(false);
+                    // Only OpenTrigger leads out of Done, so FinishJob is not called again before
+                    // that. Done is set first so that it cannot overwrite a reopening by FinishJob.
+                    CurStage = PickPatientJobFinishTriggerStage.Done;
                     Job.FinishJob();
-                    // Update has no way out of Done, and the object has just been deactivated, so
-                    // FinishJob is not called again from here.
-                    CurStage = PickPatientJobFinishTriggerStage.Done;
                 }
                 break;
             case PickPatientJobFinishTriggerStage.Done:
@@ -76,11 +114,11 @@
     {
         if (other.tag == "TaskTrigger")
         {
-            // Only the current vehicle's own task collider counts; other objects tagged
-            // TaskTrigger are ignored.
-            if (VehicleManager.Instance.CurVehicleData.VehicleTaskCollider == other)
+            // Any task collider is recorded, as its vehicle may become the current one later.
+            // Update counts only the current vehicle's own.
+            if (!_collidersInside.Contains(other))
             {
-                CurStage = PickPatientJobFinishTriggerStage.Check;
+                _collidersInside.Add(other);
             }
         }
     }
@@ -89,15 +127,17 @@
     {
         if (other.tag == "TaskTrigger")
         {
-            if (VehicleManager.Instance.CurVehicleData.VehicleTaskCollider == other)
-            {
-                CurStage = PickPatientJobFinishTriggerStage.WaitCheck;
-            }
+            _collidersInside.Remove(other);
         }
     }
 
     public void SetVisble(bool isVisble)
     {
         gameObject.SetActive(isVisble);
+        if (!isVisble)
+        {
+            // Deactivating the object sends no exit events either.
+            _collidersInside.Clear();
+        }
     }
 }
